The deadlock checks never contain a deadlock. The only debuggee they build has one thread waiting on a monitor whose owner is itself free to run, and the fake threads and locked objects offer no straightforward way to set up two threads waiting on each other. A regression in the very case the finder exists for would go unnoticed. Please cover threads that block each other, a chain of waits, a thread waiting on several owners at once, and a monitor its owner has entered repeatedly, including the tasks view's verdict. Every existing check must stay.

The deadlock finder is exercised against one arrangement of fake threads. Thread 1 waits on two objects that thread 2 owns, thread 2 is created with no waits, thread 3 waits on an object nobody owns, and thread 4 waits on nothing. That pins down a plain wait, the collapsing of a repeated owner, and the two ways of being blocked by no one. It does not contain a deadlock, because thread 2 could release its monitors and let thread 1 proceed.

The gap follows from how the fakes are put together. Thread receives the objects it waits on as constructor arguments, and LockedObject receives its owner as a constructor argument. For two threads to wait on each other, the first thread must exist before the object it owns, that object before the second thread, and the second thread before the object the first one waits on. The last step has nowhere to go, short of keeping hold of the argument array and filling a slot in it later, which is too obscure for a test to lean on.

So the fake thread needs a way to start waiting after it exists. I keep the constructor as it is, since the present arrangement reads well with it, and copy its arguments into a list that WaitOn can append to. GetBlockingObjects then projects that list instead of the parameter. A thread that is never told to wait further yields exactly the entries it yields today, in the same order.

The alternative is to make the owner of LockedObject settable. I prefer the wait to be the late part: a thread that already holds a monitor and then blocks on another is how a deadlock comes about, so the setup reads in the order of the real event. It also leaves the owner fixed, which means an object can be shared between waiters without anyone wondering whether its owner changes midway.

Take the pair concretely. Thread 1 is created bare, and thread 2 is created waiting on an object thread 1 owns. With the present fake, thread 1 returns an empty array of blocking objects from then on, so the finder has nothing to report for it. With the new one, calling WaitOn with an object thread 2 owns gives thread 1 one entry, and the expected answers become 2 for thread 1 and 1 for thread 2.

I add a third, idle thread to that pair. Without it, a tasks view that called every thread dead-locked would satisfy the case. With it, threads 1 and 2 must be called dead-locked and thread 3 must not, so the verdict has to come from the waits.

The chain guards against a different mistake. Thread 1 waits on thread 2, thread 2 waits on thread 3, and thread 3 runs. The expectation is that the finder names direct owners only: 2 for thread 1, 3 for thread 2, nothing for thread 3. A finder that followed the waits to the end would answer 2 and 3 for thread 1 and fail. I infer that direct owners are the intended meaning from the present expectation, which speaks of blockers as the owners of what a thread waits on; the finder itself still has to be checked against it.

The chain also records something slightly surprising about the tasks view. The existing comment says it calls a thread with a blocker dead-locked, so threads 1 and 2 get that verdict although thread 3 can still release them. I assert this as the present meaning of the term and say so in a comment, because it would be easy to read the case as a mistake otherwise.

Several owners at once is the next gap. Today both objects thread 1 waits on belong to the same thread, so an implementation that stopped after the first blocking object would still answer 2. I let thread 1 wait on an object of thread 2, then on one nobody owns, then on one of thread 3. The free object sits in the middle on purpose: its S_FALSE answer must skip that object only and not end the walk. The expected blockers are 2 and 3, and I sort the answer before comparing, since nothing here promises an order and the case should not invent one.

LockedObject also reports an acquisition count that is always 1 when there is an owner. A monitor entered repeatedly by its owner is ordinary, and a finder that compared the count with 1 would pass everything we have. I add an optional count that defaults to 1, so existing constructions keep their result. With an owner and a count of 3, the fake now returns 0 with that owner and 3, where at present it can only say 1; without an owner it still returns 1 and a count of 0, whatever the count argument is. The comment beside the return value has to be reworded, because it promises a count of 1.

In that same case two threads wait on one shared object, which is how contention usually looks. Both must name the single owner, and the owner must be blocked by no one. That keeps the repeated entry from being the only thing observed and checks that answering for one waiter does not use up the answer for the other.

With five arrangements, the reflection that installs the fake process would be copied into each, and the construction of the task node processor into each that asks for the tasks view's verdict. I move both into private helpers next to the fakes, with their explanatory comments. One places the threads and returns the session's finder; the other asks the private IsDeadLocked about a thread. The placing helper takes an array of the fake Thread type, which should convert to whatever interface array DumpProcess probably declares, and both helpers accept Autofac's IComponentContext because resolving is all they do with the session.

The verdict helper takes the thread itself rather than an id, so each case keeps calling GetThreadById with the literal it means, and the object travels into the reflective call just as it does now. Its result is cast to bool, so the two existing comparisons with true and false become Assert.True and Assert.False without getting weaker: a result that is not a bool still fails, through the cast. The existing case keeps its threads and its expectations, and each helper call resolves from the same session scope as before.

I leave two situations out. A thread waiting on a monitor it owns itself is not a state I can assign a clear expected answer from what is here. Changing the waits between two questions to one finder is also left alone, because the finder may legitimately keep what it learned during a stop; every case therefore finishes its arrangement before asking anything. The opening comment of the file gets a line about the arrangements, so that its summary of the fakes stays complete.

@@ -5,7 +5,8 @@
  * none of them. Other tests drive some of these components through their session: the evaluation
  * and stoppage interval providers, the function de-optimizer, and the deadlock finder with the
  * tasks view's use of it. Fake threads and locked objects stand in for the debuggee, placed into
- * the session's CorProcess through reflection.
+ * the session's CorProcess through reflection; they are arranged as plain waits, as waits on
+ * several owners, as a chain of waits, and as threads that wait on each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,14 +151,22 @@
       Assert.False(deOptimizer.IsDeOptimizationIsEnabled(1));
     }
 
-    /// <summary>A debuggee thread by its id, waiting on the given objects.</summary>
+    /// <summary>
+    /// A debuggee thread by its id, waiting on the given objects and on those added by WaitOn. A
+    /// locked object needs its owner first, so of the threads that wait on each other one is
+    /// created without its wait and gets it afterwards.
+    /// </summary>
     private sealed class Thread(uint id, params ICorDebugValue[] waitsOn) : ICorDebugThread, ICorDebugThread4
     {
+      private readonly List<ICorDebugValue> waitedOn = [.. waitsOn];
+
+      public void WaitOn(ICorDebugValue lockedObject) => waitedOn.Add(lockedObject);
+
       public int GetID(out uint threadId) { threadId = id; return 0; }
       /// <summary>
-      /// Each waited-on object becomes one blocking-object entry, in order.
+      /// Each waited-on object becomes one blocking-object entry, in the order the waits were given.
       /// </summary>
-      public CorDebugBlockingObject[] GetBlockingObjects() => waitsOn.Select(o => new CorDebugBlockingObject { pBlockingObject = o }).ToArray();
+      public CorDebugBlockingObject[] GetBlockingObjects() => waitedOn.Select(o => new CorDebugBlockingObject { pBlockingObject = o }).ToArray();
       public int GetBlockingObjects(out ICorDebugBlockingObjectEnum blockingObjects) => throw new System.NotSupportedException();
       public int GetCurrentCustomDebuggerNotification(out ICorDebugValue notification) => throw new System.NotSupportedException();
       public int EnumerateChains(out ICorDebugChainEnum chains) => throw new System.NotSupportedException();
@@ -173,14 +182,17 @@
       public int GetObject(out ICorDebugValue threadObject) => throw new System.NotSupportedException();
     }
 
-    /// <summary>An object on the heap whose monitor the given thread owns, or no one (the API's S_FALSE).</summary>
-    private sealed class LockedObject(ICorDebugThread owner) : ICorDebugValue, ICorDebugHeapValue3
+    /// <summary>
+    /// An object on the heap whose monitor the given thread owns, having entered it the given
+    /// number of times, or no one (the API's S_FALSE).
+    /// </summary>
+    private sealed class LockedObject(ICorDebugThread owner, uint acquisitions = 1) : ICorDebugValue, ICorDebugHeapValue3
     {
       public int GetThreadOwningMonitorLock(out ICorDebugThread thread, out uint acquisitionCount)
       {
-        (thread, acquisitionCount) = (owner, owner == null ? 0u : 1u);
+        (thread, acquisitionCount) = (owner, owner == null ? 0u : acquisitions);
         // Returns 1 (S_FALSE) with no thread and a count of 0 when no one owns the monitor;
-        // otherwise returns 0 (S_OK) with the owner and a count of 1.
+        // otherwise returns 0 (S_OK) with the owner and its number of acquisitions.
         return owner == null ? 1 : 0;
       }
 
@@ -189,23 +201,45 @@
       public int GetAddress(out ulong address) => throw new System.NotSupportedException();
     }
 
+    /// <summary>
+    /// Makes the given threads the debuggee of the session and returns the session's deadlock
+    /// finder. The fake process has no app domains.
+    /// </summary>
+    private static CorDeadLockFinder FinderOver(IComponentContext session, params Thread[] threads)
+    {
+      var process = new AppDomainsTests.DumpProcess([], threads);
+      // CorProcess is set through its property by reflection, so this session's finder and thread
+      // manager read the fake process.
+      typeof(CorDebuggerSession).GetProperty(nameof(CorDebuggerSession.CorProcess)).SetValue(session.Resolve<CorDebuggerSession>(), process);
+      return session.Resolve<CorDeadLockFinder>();
+    }
+
+    /// <summary>
+    /// Whether the tasks view calls the thread dead-locked. The thread is the one the session's
+    /// CorThreadsManager gives, not the fake behind it.
+    /// </summary>
+    private static bool IsDeadLocked(IComponentContext session, object thread)
+    {
+      // Null for the first two arguments; only IsDeadLocked is reached here.
+      var processor = new CorTaskNodeProcessor(null, null, new Mono.Debugging.Client.TasksView.FramesFilterer(),
+        session.Resolve<CorThreadsManager>(), session.Resolve<CorDeadLockFinder>(), session.Resolve<CorDebuggerSession>());
+      // IsDeadLocked is private, so it is found and called through reflection.
+      var isDeadLocked = typeof(CorTaskNodeProcessor).GetMethod("IsDeadLocked", BindingFlags.NonPublic | BindingFlags.Instance);
+      return (bool)isDeadLocked.Invoke(processor, new object[] { thread });
+    }
+
     [Fact]
     public void AThreadIsBlockedByTheThreadsOwningTheMonitorsItWaitsOn()
     {
       using var container = BuildContainer();
       using var session = BeginSession(container, GenericCoreClrDebuggerType.Instance);
-      var corSession = session.Resolve<CorDebuggerSession>();
       var owner = new Thread(2);
       // Thread 1 waits on two objects both owned by thread 2, yet the expected blockers list 2
       // only once.
       var waiter = new Thread(1, new LockedObject(owner), new LockedObject(owner));
       // Besides the waiter and the owner, thread 3 waits on an unowned object and thread 4 on
-      // nothing; the fake process has no app domains.
-      var process = new AppDomainsTests.DumpProcess([], waiter, owner, new Thread(3, new LockedObject(null)), new Thread(4));
-      // CorProcess is set through its property by reflection, so this session's finder and thread
-      // manager read the fake process.
-      typeof(CorDebuggerSession).GetProperty(nameof(CorDebuggerSession.CorProcess)).SetValue(corSession, process);
-      var finder = session.Resolve<CorDeadLockFinder>();
+      // nothing.
+      var finder = FinderOver(session, waiter, owner, new Thread(3, new LockedObject(null)), new Thread(4));
 
       Assert.Equal(new long[] { 2 }, finder.GetBlockedBy(1));
       // Blocked on an object no one owns, or on nothing: blocked by no one.
@@ -213,13 +247,83 @@
       Assert.Empty(finder.GetBlockedBy(4));
       // The tasks view calls a thread with a blocker dead-locked.
       var threads = session.Resolve<CorThreadsManager>();
-      // Null for the first two arguments; only IsDeadLocked is reached here.
-      var processor = new CorTaskNodeProcessor(null, null, new Mono.Debugging.Client.TasksView.FramesFilterer(), threads, finder, corSession);
-      // IsDeadLocked is private, so it is found and called through reflection.
-      var isDeadLocked = typeof(CorTaskNodeProcessor).GetMethod("IsDeadLocked", BindingFlags.NonPublic | BindingFlags.Instance);
       // Thread 1 has a blocker and is dead-locked; thread 3, blocked by no one, is not.
-      Assert.Equal(true, isDeadLocked.Invoke(processor, new object[] { threads.GetThreadById(1) }));
-      Assert.Equal(false, isDeadLocked.Invoke(processor, new object[] { threads.GetThreadById(3) }));
+      Assert.True(IsDeadLocked(session, threads.GetThreadById(1)));
+      Assert.False(IsDeadLocked(session, threads.GetThreadById(3)));
+    }
+
+    [Fact]
+    public void ThreadsWaitingOnEachOtherAreEachBlockedByTheOther()
+    {
+      using var container = BuildContainer();
+      using var session = BeginSession(container, GenericCoreClrDebuggerType.Instance);
+      // Each of the two owns the monitor the other waits on, so neither can go on.
+      var first = new Thread(1);
+      var second = new Thread(2, new LockedObject(first));
+      first.WaitOn(new LockedObject(second));
+      // Thread 3 takes no part in the deadlock.
+      var finder = FinderOver(session, first, second, new Thread(3));
+
+      Assert.Equal(new long[] { 2 }, finder.GetBlockedBy(1));
+      Assert.Equal(new long[] { 1 }, finder.GetBlockedBy(2));
+      Assert.Empty(finder.GetBlockedBy(3));
+      var threads = session.Resolve<CorThreadsManager>();
+      Assert.True(IsDeadLocked(session, threads.GetThreadById(1)));
+      Assert.True(IsDeadLocked(session, threads.GetThreadById(2)));
+      Assert.False(IsDeadLocked(session, threads.GetThreadById(3)));
+    }
+
+    [Fact]
+    public void AChainOfWaitsNamesOnlyTheDirectOwners()
+    {
+      using var container = BuildContainer();
+      using var session = BeginSession(container, GenericCoreClrDebuggerType.Instance);
+      // Thread 1 waits on thread 2, which waits on thread 3, which runs.
+      var last = new Thread(3);
+      var middle = new Thread(2, new LockedObject(last));
+      var finder = FinderOver(session, new Thread(1, new LockedObject(middle)), middle, last);
+
+      // Thread 3 is not among the blockers of thread 1, though it holds up thread 2.
+      Assert.Equal(new long[] { 2 }, finder.GetBlockedBy(1));
+      Assert.Equal(new long[] { 3 }, finder.GetBlockedBy(2));
+      Assert.Empty(finder.GetBlockedBy(3));
+      // Any blocker is enough for the tasks view, even one that could still let the thread go on.
+      var threads = session.Resolve<CorThreadsManager>();
+      Assert.True(IsDeadLocked(session, threads.GetThreadById(1)));
+      Assert.True(IsDeadLocked(session, threads.GetThreadById(2)));
+      Assert.False(IsDeadLocked(session, threads.GetThreadById(3)));
+    }
+
+    [Fact]
+    public void AThreadWaitingOnSeveralOwnersIsBlockedByEachOfThem()
+    {
+      using var container = BuildContainer();
+      using var session = BeginSession(container, GenericCoreClrDebuggerType.Instance);
+      var second = new Thread(2);
+      var third = new Thread(3);
+      // The object no one owns is in the middle: it is passed over and does not end the search.
+      var waiter = new Thread(1, new LockedObject(second), new LockedObject(null), new LockedObject(third));
+      var finder = FinderOver(session, waiter, second, third);
+
+      // Sorted, as the order of the blockers does not matter.
+      Assert.Equal(new long[] { 2, 3 }, finder.GetBlockedBy(1).OrderBy(id => id));
+      Assert.Empty(finder.GetBlockedBy(2));
+      Assert.Empty(finder.GetBlockedBy(3));
+    }
+
+    [Fact]
+    public void AMonitorEnteredRepeatedlyBlocksEveryThreadWaitingOnIt()
+    {
+      using var container = BuildContainer();
+      using var session = BeginSession(container, GenericCoreClrDebuggerType.Instance);
+      // Thread 3 has entered the monitor three times; threads 1 and 2 wait on the same object.
+      var owner = new Thread(3);
+      var contended = new LockedObject(owner, 3);
+      var finder = FinderOver(session, new Thread(1, contended), new Thread(2, contended), owner);
+
+      Assert.Equal(new long[] { 3 }, finder.GetBlockedBy(1));
+      Assert.Equal(new long[] { 3 }, finder.GetBlockedBy(2));
+      Assert.Empty(finder.GetBlockedBy(3));
     }
 
     [Fact]
